The cash desk document is tested for one quantity only: the adult row goes from nothing to two, once. A clerk often corrects a number, up or down, before taking payment, and no test here says the order's price has to follow. A running total that keeps growing would pass today. Cover a quantity that is changed again in both directions. Also let a fault in the receipt show up separately from a fault in the price, keeping every existing check.

The one test present opens a document, chooses the day pass, sets the adult row to 2 and checks the quantity, a gross amount of 116.00 and the currency EUR. In the same method it then builds the receipt and looks for the product name and the consumer category. So the quantity moves exactly once, away from its starting value, and everything the test knows about pricing rests on that single step.

That leaves a real gap. Suppose the document added the new price to the old instead of replacing it. Starting from an empty row, setting 2 would still give 116.00 and the test would pass. The mistake would only appear on the second change: going from 2 to 3 would show 290.00, the old 116.00 plus 174.00, where 174.00 is right. Only a row that already holds a quantity can tell the two behaviours apart, and no such row is ever changed here.

I therefore want a case that sets 2, then 3, then 1 on the same row. The expected amounts come from the figure already asserted: 116.00 for two is 58.00 each, so three should give 174.00 and one should give 58.00. This assumes the stand-in prices the pass linearly, with no reduction for several adults. That is probably so for a plain day pass, but it should be checked against the catalogue data when the case first runs. Going both ways matters, because a price that only follows increases would be right at 3 and stay at 174.00 when the clerk goes down to 1.

After the last change I also assert that the order still holds a single item. A document that appended a row for each correction could show the right quantity on the row I hold while the order itself grew. I leave out setting the row back to zero: nothing here says whether an order with nothing chosen carries a zero price or none at all, and I would rather not fix a guess in a test.

The receipt checks sit behind the price assertions in the same method, so when the amount is wrong xunit stops there and nobody learns whether the receipt is sound. Giving the receipt its own case, with the row set to 2 as before, separates the two. The receipt call and both of its string checks stay exactly as they are. The first case keeps its name and its assertions on the row, the amount and the currency, since those still describe what it does.

Three cases need the same opening steps, so these belong in one private method that creates the document, hands it the sales service manager, looks up the product and chooses it. I considered building the document in the constructor, but choosing the product is part of what the cases exercise, and a failure there reads better inside the test that asked for it. A parameterised theory over quantities was the other candidate. It would start from a fresh document for every quantity, which repeats the one step already covered and misses the second change altogether.

I keep the quantities as literals in each call, in the same form as the existing call to ChangeQuantity, so the new cases rely on nothing new about its signature. The class summary describes the sequence the window drives, so it should now say that the quantity is changed again. No product code is involved. If the new case fails, either the document mishandles a correction or the pass is not priced linearly, and the amount in the failure message should help to tell which.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The document below the cash desk's main window (<see cref="VintageOposDoc"/>), as the window drives it,
     /// against the back-office stand-in: a product chosen, its category rows priced, a quantity set on one of
-    /// them, the order's price and receipt read. (Taking the order into the basket asks the main window for its contacts.)
+    /// them and changed again, the order's price and receipt read. (Taking the order into the basket asks the main window for its contacts.)
     /// </summary>
     [Collection("BackOffice")]
     public sealed class CashDeskDocTests : IDisposable
@@ -34,11 +34,7 @@
         [Fact]
         public void ChoosesAProduct_SetsTheAdultRowToTwo_AndTheOrderShowsItsPrice()
         {
-            var doc = new VintageOposDoc(new OposClientSettings());
-            doc.SalesServiceManager = _ssm.Manager;
-            Product keycardDayPass = _ssm.Catalog.Catalog.GetProduct(KeycardDayPassId);
-
-            doc.CurrentProduct = keycardDayPass;
+            VintageOposDoc doc = OpenWithKeycardDayPass();
 
             // One row per consumer category with a price (here only adults), none chosen yet.
             OrderItem adult = Assert.Single(doc.CurrentOrder.OrderItems);
@@ -51,10 +47,45 @@
             Assert.Equal(2m, adult.Quantity.Number);
             Assert.Equal(116.00m, doc.CurrentOrder.Price.GrossPrice.Amount);
             Assert.Equal("EUR", doc.CurrentOrder.Price.GrossPrice.Currency.ISOTextCode);
-            // Its receipt names what was bought, for whom.
+        }
+
+        [Fact]
+        public void ChangesTheAdultRowAgain_AndTheOrderPriceFollows()
+        {
+            VintageOposDoc doc = OpenWithKeycardDayPass();
+            OrderItem adult = Assert.Single(doc.CurrentOrder.OrderItems);
+            doc.ChangeQuantity(adult, 2);
+
+            // Up, then down: the price is that of the new quantity, not added to the one before.
+            doc.ChangeQuantity(adult, 3);
+            Assert.Equal(3m, adult.Quantity.Number);
+            Assert.Equal(174.00m, doc.CurrentOrder.Price.GrossPrice.Amount);
+
+            doc.ChangeQuantity(adult, 1);
+            Assert.Equal(1m, adult.Quantity.Number);
+            Assert.Equal(58.00m, doc.CurrentOrder.Price.GrossPrice.Amount);
+            Assert.Single(doc.CurrentOrder.OrderItems);
+        }
+
+        [Fact]
+        public void TheReceipt_NamesTheProductAndTheConsumerCategory()
+        {
+            VintageOposDoc doc = OpenWithKeycardDayPass();
+            doc.ChangeQuantity(Assert.Single(doc.CurrentOrder.OrderItems), 2);
+
+            // The order's receipt names what was bought, for whom.
             string receipt = new System.IO.StreamReader(ReceiptProduction.CreateReceiptXML(doc.CurrentOrder, null, null, new OposClientSettings(), null)).ReadToEnd();
             Assert.Contains("<ProductName>Keycard day pass</ProductName>", receipt);
             Assert.Contains("<ConsumerCategory>Adult</ConsumerCategory>", receipt);
         }
+
+        private VintageOposDoc OpenWithKeycardDayPass()
+        {
+            var doc = new VintageOposDoc(new OposClientSettings());
+            doc.SalesServiceManager = _ssm.Manager;
+            Product keycardDayPass = _ssm.Catalog.Catalog.GetProduct(KeycardDayPassId);
+            doc.CurrentProduct = keycardDayPass;
+            return doc;
+        }
     }
 }
